The saved regrowth queue is fragile. A single bad line stops the whole read, so every pending regrowth after it is lost for good. A kind number the tracker does not know is accepted as if it were a small shoot. A queue file is also rewritten in place, so a crash or kill during a world save can leave a cut-off file behind. Loading should keep every usable line and reject impossible values. Saving should never leave a half-written queue file. A damaged file should be recovered from the previous save when possible, while deleting the file still resets the queue.

Today `Load` reads the queue file with `File.ReadAllLines` and handles each line inside one try block. A line with a field count other than five is skipped quietly. A line with five fields goes straight through `float.Parse`, `long.Parse` and `int.Parse`. The first `FormatException` or `OverflowException` leaves the foreach, and the catch logs "Could not read pending regrowths from …". Entries before the bad line stay in `_pending`, and every line after it is dropped. The next save writes only what is in memory, so those later entries are gone for good.

Take a file with three lines: "1;2;3;100;0", then "1;2;x;100;0", then "4;5;6;200;1". The current code loads the first entry, hits the "x" and stops. It logs one warning, and the third entry is never seen. I want the bad line counted and skipped while the loop continues. For that file that means two entries, the stump at (1,2,3) and the small shoot at (4,5,6), plus a warning that one malformed line was skipped. The existing "Loaded {count} pending regrowth(s) from {path}." message stays as it is, and the skip count goes in a separate warning so the old text does not change.

Parsing is also too trusting. `(RegrowthKind)int.Parse(parts[4])` accepts any integer. A line such as "7;8;9;300;5" becomes an entry with kind 5. `IsDue` falls into its default branch and treats it as a small shoot, and `Save` writes the 5 back out, so the bad value lives on. `float.Parse` with the invariant culture also accepts "NaN" and "Infinity". Such a position would be handed to `IsAreaReady`, and later to the spawn search. Negative ticks cannot come from `ZNet.instance.GetTime().Ticks`, because DateTime ticks are never negative. I will move the parsing of one line into its own try-style helper. It rejects a wrong field count, unparsable or non-finite coordinates, negative ticks, and a kind that `Enum.IsDefined` does not know. The number styles stay the defaults the `Parse` calls use now: Float with AllowThousands for the coordinates, and Integer for ticks and kind. That way every file the current code reads correctly is read the same way. The stored format stays exactly x;y;z;ticks;kind, and `Save` still writes it with "R" for floats.

Blank lines need a decision. Today an empty line splits into one field and is skipped by the count check without a word. I keep them silent, so a trailing newline is not reported as damage. Only non-blank lines that fail to parse count as malformed.

The loader should also keep the invariant that `OnZDODestroyed` enforces, one entry per spot within `OccupiedDistance`. A file that was edited by hand, or written by a build with a looser check, could hold two entries 0.3 m apart. Both would stay queued. The second would then be dropped by `IsOccupiedByShootFamily` once the first had regrown, so nothing breaks, but the queue carries dead weight. I will pull the horizontal-distance scan out of `OnZDODestroyed` into a small static helper that takes the list and a position. `OnZDODestroyed` keeps its behaviour: it returns when any queued entry lies closer than 1 m. The loader uses the same helper to keep the first entry of a cluster and count the rest as duplicates. Keeping the first matches the queue, where the earlier entry wins as well.

The write side is the second weakness. `Save` calls `File.WriteAllLines(path, lines)` on the real file. That truncates the file first and then writes. A host saves from `ZNet.WorldSaveStarted`, which often fires while the game is shutting down, and client mode saves after processing passes. If the process dies partway, the file can end mid-line. A cut last line like "10.5;3" only loses that entry. A cut ticks value like "63812" from a longer number leaves the line with only four fields, so that entry is skipped as well. The cure is to never let the real file be half-written.

So `Save` will write the full content to the queue path with ".tmp" appended, and then swap it in. If no queue file exists yet, as on the first save for a world and mode, it is a plain `File.Move`. Otherwise it is `File.Replace` with a backup path of the queue path plus ".bak", so the previous save survives as the backup. Some runtimes do not support `File.Replace` and throw `PlatformNotSupportedException`. For that case I fall back to copying the old file to the backup, deleting it and moving the temporary file in. That is not atomic, but the backup already holds the old contents before the real file is touched. If anything throws, the existing catch logs "Could not save pending regrowths to {path}: …" as before, and I also try to delete the leftover temporary file. A stale temporary file from an earlier crash does no harm, because `WriteAllLines` overwrites it. The comment about the whole file being rewritten, with an empty queue leaving an empty file, stays true. The extension names stay constants near the other limits, and the `SaveFilePath` comment gains a note that saving also uses those two neighbouring names.

With a backup on disk, `Load` can recover, but I have to be careful about when. If the queue file is simply missing, the backup must not be used. Deleting the file is the obvious way for a user to reset a world's queue, and quietly bringing it back from ".bak" would be surprising. The current early return when `File.Exists(path)` is false therefore stays. The backup is read only when the real file cannot be used: reading it throws, or it has malformed lines and not one usable entry. A file with some good and some bad lines keeps its good ones and does not fall back. Mixing the two files would be guesswork.

To make the fallback clean, the reader fills a fresh list, and `_pending` gets the entries only once one source has been accepted. `Update` clears `_pending` just before calling `Load`, so the net effect for a readable file is the same as today. When the backup is used, a warning names the backup path, and the "Loaded" message reports the path the entries really came from. The backup holds the state of the save before last. Some of its entries may already have regrown since then. `ProcessPending` checks `IsOccupiedByShootFamily` before spawning, so those spots are dropped rather than doubled. That makes a slightly stale backup safe. After a fallback, the next save moves the damaged file into the backup slot. That is acceptable, because the new real file then holds the restored queue.

I keep the behaviour visible to callers the same. The plugin only constructs the tracker and calls `Update`, and neither signature changes. Load still runs only while `RegrowthSurvivesRestart` is on, and Save keeps its guard on mode, world UID and that option. Host and client files still never share a name, because the ".tmp" and ".bak" suffixes go after the ".client.regrowth" or ".regrowth" name. The file header comment gets a sentence about the safe replace and the backup, since it describes how saving works.

Tests should pin down several things. A round trip of a queue with both kinds and awkward floats must return identical entries. A malformed line in the middle must be skipped while the lines on either side load, and lines carrying kind 5, "NaN" or a negative tick count must be rejected. Two entries under 1 m apart must collapse to the first. A missing real file with a present backup must load nothing. A real file with only garbage lines must load the backup, and an unreadable file must do the same. Saving twice must leave the first save's contents in ".bak" and no ".tmp" behind.

@@ -4,7 +4,9 @@
  * from the session and swaps the queue when the mode or world changes. Every few seconds it also
  * spawns due entries whose area is loaded. A host writes the whole queue when the world saves,
  * while client mode writes it after a processing pass that changed it; saving and loading only
- * happen while RegrowthSurvivesRestart is on, with one file per world and mode.
+ * happen while RegrowthSurvivesRestart is on, with one file per world and mode. Each save goes to
+ * a temporary file that then replaces the queue file, keeping the previous one as a backup;
+ * loading skips bad lines and falls back to that backup only when the queue file is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// Random tries per spawn before falling back to the exact destroyed spot.
         /// </summary>
         private const int SpawnAttempts = 8;
+        /// <summary>
+        /// Appended to the queue file path: new contents go to the temporary file first and are
+        /// only then swapped in, and the contents they replace are kept as the backup.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private static readonly int SmallShootHash = "YggaShoot_small1".GetStableHashCode();
         private static readonly int StumpHash = "ShootStump".GetStableHashCode();
@@ -188,12 +196,9 @@
             var position = zdo.GetPosition();
             // One entry per spot: with a stump queued at x=10, z=10, a shoot destroyed at x=10.5,
             // z=10.3 is about 0.58 m away and is dropped.
-            foreach (var pending in _pending)
-            {
-                if (Utils.DistanceXZ(pending.Position, position) < OccupiedDistance)
-                {
-                    return;
-                }
+            if (IsNearAny(_pending, position))
+            {
+                return;
             }
             _pending.Add(new PendingRegrowth
             {
@@ -361,6 +366,21 @@
         }
 
         /// <summary>
+        /// True when any entry lies horizontally closer than OccupiedDistance to the position.
+        /// </summary>
+        private static bool IsNearAny(List<PendingRegrowth> entries, Vector3 position)
+        {
+            foreach (var pending in entries)
+            {
+                if (Utils.DistanceXZ(pending.Position, position) < OccupiedDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the growth radius holds no colliders beyond the spawn support.
         /// </summary>
         private bool HaveSpace(Vector3 position, Collider support)
@@ -386,7 +406,8 @@
         {
             // Invalid filename characters become underscores: a world named My:World with UID 42
             // maps to My_World_42.regrowth, or My_World_42.client.regrowth in client mode, so host
-            // and client queues never share a file.
+            // and client queues never share a file. Saving also uses this name with .tmp and .bak
+            // appended, for the temporary file and the backup.
             var safe = string.Join("_", _worldName.Split(Path.GetInvalidFileNameChars()));
             var suffix = _mode == TrackerMode.Client ? ".client" : "";
             return Path.Combine(Path.Combine(Paths.ConfigPath, "YggShootGrowth"),
@@ -400,37 +421,123 @@
                 return;
             }
             var path = SaveFilePath();
+            // A missing queue file means an empty queue even when a backup exists, so deleting the
+            // file resets the queue. The backup is read only when the file itself is unusable.
             if (!File.Exists(path))
             {
                 return;
             }
+            var loaded = new List<PendingRegrowth>();
+            var usedPath = path;
+            if (!TryReadQueueFile(path, loaded))
+            {
+                var backupPath = path + BackupFileSuffix;
+                loaded.Clear();
+                if (!File.Exists(backupPath) || !TryReadQueueFile(backupPath, loaded))
+                {
+                    return;
+                }
+                usedPath = backupPath;
+                _logger.LogWarning($"Restored pending regrowths from backup {backupPath}.");
+            }
+            _pending.AddRange(loaded);
+            _logger.LogInfo($"Loaded {_pending.Count} pending regrowth(s) from {usedPath}.");
+        }
+
+        /// <summary>
+        /// Reads one queue file into entries, skipping blank lines, malformed lines and entries
+        /// within OccupiedDistance of an earlier one. False when the file cannot be read, or when
+        /// it holds malformed lines and not a single usable entry.
+        /// </summary>
+        private bool TryReadQueueFile(string path, List<PendingRegrowth> entries)
+        {
+            string[] lines;
             try
             {
-                // Each line holds x;y;z;ticks;kind in invariant culture. Lines with another field
-                // count are skipped, and a parse error ends the read, keeping entries added before
-                // it and only logging a warning.
-                foreach (var line in File.ReadAllLines(path))
-                {
-                    var parts = line.Split(';');
-                    if (parts.Length == 5)
-                    {
-                        _pending.Add(new PendingRegrowth
-                        {
-                            Position = new Vector3(
-                                float.Parse(parts[0], CultureInfo.InvariantCulture),
-                                float.Parse(parts[1], CultureInfo.InvariantCulture),
-                                float.Parse(parts[2], CultureInfo.InvariantCulture)),
-                            DestroyedTicks = long.Parse(parts[3], CultureInfo.InvariantCulture),
-                            Kind = (RegrowthKind)int.Parse(parts[4], CultureInfo.InvariantCulture),
-                        });
-                    }
-                }
-                _logger.LogInfo($"Loaded {_pending.Count} pending regrowth(s) from {path}.");
+                lines = File.ReadAllLines(path);
             }
             catch (Exception e)
             {
                 _logger.LogWarning($"Could not read pending regrowths from {path}: {e.Message}");
-            }
+                return false;
+            }
+            int skipped = 0;
+            int duplicates = 0;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (!TryParseLine(line, out var pending))
+                {
+                    skipped++;
+                    continue;
+                }
+                // The first entry of a cluster wins, as in OnZDODestroyed.
+                if (IsNearAny(entries, pending.Position))
+                {
+                    duplicates++;
+                    continue;
+                }
+                entries.Add(pending);
+            }
+            if (skipped > 0)
+            {
+                _logger.LogWarning($"Skipped {skipped} malformed line(s) in {path}.");
+            }
+            if (duplicates > 0)
+            {
+                _logger.LogInfo($"Dropped {duplicates} duplicate pending regrowth(s) from {path}.");
+            }
+            return skipped == 0 || entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Parses one x;y;z;ticks;kind line in invariant culture. Lines with another field count,
+        /// unparsable or non-finite coordinates, negative ticks or an unknown kind are rejected.
+        /// </summary>
+        private static bool TryParseLine(string line, out PendingRegrowth pending)
+        {
+            pending = default(PendingRegrowth);
+            var parts = line.Split(';');
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(parts[0], out var x)
+                || !TryParseCoordinate(parts[1], out var y)
+                || !TryParseCoordinate(parts[2], out var z))
+            {
+                return false;
+            }
+            if (!long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
+                || ticks < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var kindValue)
+                || !Enum.IsDefined(typeof(RegrowthKind), kindValue))
+            {
+                return false;
+            }
+            pending = new PendingRegrowth
+            {
+                Position = new Vector3(x, y, z),
+                DestroyedTicks = ticks,
+                Kind = (RegrowthKind)kindValue,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same number styles as float.Parse, but refuses NaN and infinities.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -451,6 +558,7 @@
                 return;
             }
             var path = SaveFilePath();
+            var tempPath = path + TempFileSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -466,11 +574,62 @@
                         pending.DestroyedTicks.ToString(CultureInfo.InvariantCulture),
                         ((int)pending.Kind).ToString(CultureInfo.InvariantCulture)));
                 }
-                File.WriteAllLines(path, lines);
+                // The queue file itself is never written in place, so an interrupted save leaves
+                // either the old or the new contents behind, not a cut-off mix.
+                File.WriteAllLines(tempPath, lines);
+                ReplaceQueueFile(tempPath, path);
             }
             catch (Exception e)
             {
                 _logger.LogWarning($"Could not save pending regrowths to {path}: {e.Message}");
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the freshly written temporary file in. An existing queue file becomes the backup;
+        /// the first save for a world and mode has none and simply moves the file into place.
+        /// </summary>
+        private static void ReplaceQueueFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            var backupPath = path + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without File.Replace the backup is copied first, so the old contents survive
+                // before the queue file is touched.
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save; a failure here is ignored, since
+        /// the next save overwrites the file anyway.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
